The length article window's handling of its article and surface finish says the same things several times over. Reading an id from its prefix and code fields, viewing the line as a length article, the field numbers used for data integrity and the Ok/Cancel answer on closing are each spelled out wherever they are needed, so a later correction can easily reach one place and miss another. Please tidy this so that each such rule is stated once. The window must behave exactly as today: same checks, same message, same order of steps, same result on closing.

This part of the window takes an article or a surface finish from the user, asks the database whether it exists, and either puts it on the line or clears what was there. The steps are sound. What is awkward is that small pieces of knowledge are copied between them: which controls make up an id, how the line becomes a length article, which number stands for which integrity field.

The clearest copy is the reading of the ids. The prefix combo handler and the Enter handler of the article both build the id with Module.MakeDbId from CMB_PrefixArticle.Text and TXT_CodeArticleFromDb.Text, then hand it to ApplyArticleDbId. The surface finish has the same pair, with CMB_PrefixSf and TXT_CodeSfFromDb and the extra argument true that asks for the message. If the code ever has to be trimmed, say, four handlers need attention, and forgetting one makes Enter and a prefix change disagree about the same text.

I give each id one method that reads its fields and acts on the result: ApplyArticleIdFromFields and CheckSfIdFromFields. The handlers keep only their own condition. That condition is where they really differ: a prefix change counts only when the suppression flag is 0 and the code is not empty, while Enter always acts, even on an empty code. I leave that difference alone, because folding the conditions together would change what Enter does.

The other direction, showing an id in its fields, belongs beside the reading. Today the article picker and UpdCtrlsSf each set a flag to 1, select the prefix, set the flag back to 0 and then write the code. I move these sequences into ShowArticleIdInFields and ShowSfIdInFields, next to the readers, so everything about a pair of fields sits together. The flag matters: without it, selecting a prefix would run the combo handler while the code field still holds the previous code.

One shared method for both pairs is tempting, taking the combo, the text box and the flag. I decide against it. Each pair has its own flag, so that method would need it by reference, and a version that raised both flags would also lower both at the end, which could cut short a suppression begun elsewhere. Raising the flag around the text assignment too would widen the suppressed stretch. Two short parallel methods keep the exact sequence and are easier to trust.

The cast of m_pOrderArticle.Item to H_OrderLengthArticle* appears five times: once when a finish is stored, three times in UpdCtrlsSf and once in the dual-colour click. A small private property, LengthArticleItem, carries it instead. It reads Item afresh each time and stores nothing, so a line whose pointer changes between two steps is treated as it is today. For the same reason UpdCtrlsSf still asks for the surface finish separately for the id and for the description, rather than holding one result across the control updates.

The integrity numbers are bare literals. Field 1 is set to 1 when the article is found, set to 0 when it is not, and read again when deciding whether a finish may be chosen; field 4 is set when a finish is found. The link between those places is only the digit. I name them IntegrityFieldArticle and IntegrityFieldSf with the same values. As integer constants they convert at the calls just as the literals do, so the kernel receives the same arguments. The final argument stays a plain 1 or 0, since it is the state and not a field number.

In CheckInputtedSfValid the branch for an unknown finish mixes the decision with the translation lookup and the message box. I move the latter into ShowSfNotFoundMessage, which leaves the branch as its summary describes it: a message when asked, then ResetSf. The translation group, number 22, the fallback text, the caption, the button and the icon all stay. The translation object is still disposed only after the box is closed, because the using statement moves as a whole.

The closing handler tests DialogResult twice with opposite outcomes. Behind that is one question, whether the user answered Yes, and each answer has its own follow-up. I ask it once: under Yes, a visible LBL_GeneralWng cancels the closing; otherwise the saved copy goes back onto the line when both pointers are present. The inner condition needs its braces, or the else would attach to the wrong if and Cancel would no longer restore the line. I also keep e.Cancel assigned only in the true case, so a cancellation already set by something else is not cleared.

Take prefix "AB" and code "1234" in the article fields. On Enter, the present handler calls MakeDbId("AB", "1234") and passes the result to ApplyArticleDbId. Afterwards Enter calls ApplyArticleIdFromFields, which makes the same call with the same two strings and passes the same result on. With the code emptied, a prefix change does nothing in either form because the length is 0, and Enter still calls MakeDbId("AB", "") in both.

For closing, take DialogResult.Yes with the warning visible: both forms set e.Cancel to true and leave the line untouched. With Yes and no warning, the present first condition fails and the second fails as well, so nothing happens; the new outer branch is entered and its inner condition fails, with the same outcome. With DialogResult.Cancel and both pointers set, both forms copy the saved article back, whether or not the warning is visible.

The article picker keeps one detail on purpose. After filling the fields it passes the picked id itself to ApplyArticleDbId, and does not read it back through the new reader. If the combo had no entry for the picked prefix, reading back could yield a different id from the one chosen, so routing the picker through the fields would not be a neutral tidy-up.

The rest of the window calls UpdCtrlsSf and AllowCtrlsSfSelect, and has a shorter CheckInputtedSfValid that passes false for the message. Those names and signatures stay, as do the handler names, which the control wiring probably refers to. All the new members are private. The class is split over several files, so it still has to be checked by a build that none of the new names is already taken in another part.

Tests should pin down behaviour rather than structure. For the finish, an unknown id entered by Enter shows the message once and clears the finish, while an unknown id from the picker clears it silently. For the article, picking one applies it exactly once, which shows that the suppression still works. For closing, the combinations of Yes or Cancel with the warning visible or hidden should be covered, checking both e.Cancel and the contents of the line. If the window is hard to drive automatically, the same cases make a short manual pass.

@@ -19,22 +19,35 @@
             }
         }
 
+        // The fields of the line whose data integrity is decided here, by their kernel numbers.
+        private const int IntegrityFieldArticle = 1;
+        private const int IntegrityFieldSf = 4;
+
+        /// <summary>The window's order line as the length article it is.</summary>
+        private H_OrderLengthArticle* LengthArticleItem
+        {
+            get { return (H_OrderLengthArticle*)m_pOrderArticle.Item; }
+        }
+
+        private void ShowSfNotFoundMessage()
+        {
+            using (HN_Translation trans = new HN_Translation("WF_ORDLENG"))
+                MessageBox.Show(trans.Get(22, "__Surface finish not found in the database."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>A surface finish typed or picked: kept when the database holds it, else cleared (with a message when asked).</summary>
         private void CheckInputtedSfValid(H_DbId* a_SfDbId, bool a_bShowMessage)
         {
             if (HN_OrderArticle.IsSfInDb(a_SfDbId) != 0)
             {
-                Module.SetSfDbId(Module.GetSurfaceFinish((H_OrderLengthArticle*)m_pOrderArticle.Item), a_SfDbId);
-                Module.SetDataIntegrity(m_pOrderArticle.Item, 4, 1);
+                Module.SetSfDbId(Module.GetSurfaceFinish(LengthArticleItem), a_SfDbId);
+                Module.SetDataIntegrity(m_pOrderArticle.Item, IntegrityFieldSf, 1);
                 CheckIsModifiedSfId();
             }
             else
             {
                 if (a_bShowMessage)
-                {
-                    using (HN_Translation trans = new HN_Translation("WF_ORDLENG"))
-                        MessageBox.Show(trans.Get(22, "__Surface finish not found in the database."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                    ShowSfNotFoundMessage();
                 ResetSf();
             }
             UpdCtrlsSf();
@@ -54,21 +67,17 @@
         /// <summary>Shows the article's surface finish: prefix, code, description and the modified mark.</summary>
         private void UpdCtrlsSf()
         {
-            H_DbId* sfDbId = Module.GetSfDbId(Module.GetSurfaceFinish((H_OrderLengthArticle*)m_pOrderArticle.Item));
-            m_bNotEventOnCmbSfPrefix = 1;
-            Module.SelectComboBoxItemByDescription(CMB_PrefixSf, new string(Module.GetDbIdPrefix(sfDbId)));
-            m_bNotEventOnCmbSfPrefix = 0;
-            TXT_CodeSfFromDb.Text = new string(Module.GetDbIdCode(sfDbId));
-            sbyte* description = Module.GetSfDescription(Module.GetSurfaceFinish((H_OrderLengthArticle*)m_pOrderArticle.Item));
+            ShowSfIdInFields(Module.GetSfDbId(Module.GetSurfaceFinish(LengthArticleItem)));
+            sbyte* description = Module.GetSfDescription(Module.GetSurfaceFinish(LengthArticleItem));
             TXT_DescSf.Text = description != null ? new string(description) : "";
             PB_MODIF_SF_ID.Visible = m_pOrderArticle.IsModifiedSfId != 0;
-            CHK_ReverseDualColor.Checked = Module.H_OrderLengthArticle_isInsideSurfaceFirst((H_OrderLengthArticle*)m_pOrderArticle.Item);
+            CHK_ReverseDualColor.Checked = Module.H_OrderLengthArticle_isInsideSurfaceFirst(LengthArticleItem);
         }
 
         /// <summary>A surface finish can be chosen only for an article of the database that takes one.</summary>
         private void AllowCtrlsSfSelect()
         {
-            bool allowed = Module.GetDataIntegrity(m_pOrderArticle.Item, 1) != 0 && Module.IsSurfaceFinishAllowed(m_pOrderArticle.Item) != 0;
+            bool allowed = Module.GetDataIntegrity(m_pOrderArticle.Item, IntegrityFieldArticle) != 0 && Module.IsSurfaceFinishAllowed(m_pOrderArticle.Item) != 0;
             CMB_PrefixSf.Enabled = allowed;
             TXT_CodeSfFromDb.Enabled = allowed;
             TXT_SurfaceFinishOrderCode.Enabled = allowed;
@@ -82,13 +91,13 @@
             if (IsInputtedArticleInDb(a_ArtDbId) != 0)
             {
                 Module.SetArticleDbId(m_pOrderArticle.Item, a_ArtDbId);
-                Module.SetDataIntegrity(m_pOrderArticle.Item, 1, 1);
+                Module.SetDataIntegrity(m_pOrderArticle.Item, IntegrityFieldArticle, 1);
                 CheckIsModifiedArticleId();
             }
             else
             {
                 ResetArticleProperties();
-                Module.SetDataIntegrity(m_pOrderArticle.Item, 1, 0);
+                Module.SetDataIntegrity(m_pOrderArticle.Item, IntegrityFieldArticle, 0);
             }
             TXT_Desc.Text = m_pOrderArticle.Description;
             UpdCtrls(1);
@@ -97,15 +106,42 @@
             AllowCtrlsSfSelect();
         }
 
+        /// <summary>Puts an article id into its prefix and code fields without the prefix counting as a choice of the user.</summary>
+        private void ShowArticleIdInFields(H_DbId* a_ArtDbId)
+        {
+            m_bNotEventOnCmbArtPrefix = 1;
+            Module.SelectComboBoxItemByDescription(CMB_PrefixArticle, new string(Module.GetDbIdPrefix(a_ArtDbId)));
+            m_bNotEventOnCmbArtPrefix = 0;
+            TXT_CodeArticleFromDb.Text = new string(Module.GetDbIdCode(a_ArtDbId));
+        }
+
+        /// <summary>Applies the article id that stands in the prefix and code fields.</summary>
+        private void ApplyArticleIdFromFields()
+        {
+            ApplyArticleDbId(Module.MakeDbId(CMB_PrefixArticle.Text, TXT_CodeArticleFromDb.Text));
+        }
+
+        /// <summary>Puts a surface finish id into its prefix and code fields without the prefix counting as a choice of the user.</summary>
+        private void ShowSfIdInFields(H_DbId* a_SfDbId)
+        {
+            m_bNotEventOnCmbSfPrefix = 1;
+            Module.SelectComboBoxItemByDescription(CMB_PrefixSf, new string(Module.GetDbIdPrefix(a_SfDbId)));
+            m_bNotEventOnCmbSfPrefix = 0;
+            TXT_CodeSfFromDb.Text = new string(Module.GetDbIdCode(a_SfDbId));
+        }
+
+        /// <summary>Checks the surface finish id that stands in the prefix and code fields, with a message when it is not found.</summary>
+        private void CheckSfIdFromFields()
+        {
+            CheckInputtedSfValid(Module.MakeDbId(CMB_PrefixSf.Text, TXT_CodeSfFromDb.Text), true);
+        }
+
         private void BTN_PickerArticle_DoClick()
         {
             H_DbId* picked = Module.PickArticleDbId(m_pOrderArticle.TypeObject);
             if (picked == null)
                 return;
-            m_bNotEventOnCmbArtPrefix = 1;
-            Module.SelectComboBoxItemByDescription(CMB_PrefixArticle, new string(Module.GetDbIdPrefix(picked)));
-            m_bNotEventOnCmbArtPrefix = 0;
-            TXT_CodeArticleFromDb.Text = new string(Module.GetDbIdCode(picked));
+            ShowArticleIdInFields(picked);
             ApplyArticleDbId(picked);
         }
 
@@ -119,40 +155,43 @@
         private void CMB_PrefixArticle_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bNotEventOnCmbArtPrefix == 0 && TXT_CodeArticleFromDb.Text.Length > 0)
-                ApplyArticleDbId(Module.MakeDbId(CMB_PrefixArticle.Text, TXT_CodeArticleFromDb.Text));
+                ApplyArticleIdFromFields();
         }
 
         private void CMB_PrefixSf_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bNotEventOnCmbSfPrefix == 0 && TXT_CodeSfFromDb.Text.Length > 0)
-                CheckInputtedSfValid(Module.MakeDbId(CMB_PrefixSf.Text, TXT_CodeSfFromDb.Text), true);
+                CheckSfIdFromFields();
         }
 
         private void TXT_CodeArticleFromDb_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                ApplyArticleDbId(Module.MakeDbId(CMB_PrefixArticle.Text, TXT_CodeArticleFromDb.Text));
+                ApplyArticleIdFromFields();
         }
 
         private void TXT_SurfaceFinishId_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                CheckInputtedSfValid(Module.MakeDbId(CMB_PrefixSf.Text, TXT_CodeSfFromDb.Text), true);
+                CheckSfIdFromFields();
         }
 
         /// <summary>The two colours of a dual-colour finish change sides.</summary>
         private void CHK_ReverseDualColor_Click(object sender, EventArgs e)
         {
-            Module.SetInsideSurfaceFirst((H_OrderLengthArticle*)m_pOrderArticle.Item, CHK_ReverseDualColor.Checked ? 1 : 0);
+            Module.SetInsideSurfaceFirst(LengthArticleItem, CHK_ReverseDualColor.Checked ? 1 : 0);
             UpdCtrlsSf();
         }
 
         /// <summary>Ok is refused while a field holds a data integrity error; Cancel puts the line back as it was when the window opened.</summary>
         private unsafe void Dlg_WF_OrderLengthArticle_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.Yes && LBL_GeneralWng.Visible)
-                e.Cancel = true;
-            else if (DialogResult != DialogResult.Yes && m_pOriginalArticleCopy != null && m_pOrderArticle.Item != null)
+            if (DialogResult == DialogResult.Yes)
+            {
+                if (LBL_GeneralWng.Visible)
+                    e.Cancel = true;
+            }
+            else if (m_pOriginalArticleCopy != null && m_pOrderArticle.Item != null)
                 *m_pOrderArticle.Item = *(H_OrderArticle*)m_pOriginalArticleCopy;
         }
     }
